A solution lets callers remove a module or an application by its key, but gives no direct way to find out first which of its applications still refer to the thing being removed. The information is there: each application describes its dependencies as a tree. Today every caller has to walk that tree by hand and get the key comparison right. Callers should be able to ask an application whether it refers to a given module or application, and which elements of a module it uses, and ask a solution which applications refer to either. Existing implementations must keep compiling untouched.

ISolution offers RemoveModule and RemoveApplication, both taking only an IKey and both returning void. Nothing beside them helps a caller decide whether the removal is safe. If an application left in the solution still refers to the removed module, the caller finds out only by having looked beforehand, and the contract offers no question to ask.

The data for the answer already exists. IApplication.Dependencies returns IReferencedApplication entries, each holding IReferencedModule entries in Modules, and each of those holding IReferencedElement entries in Elements. So finding the applications that refer to a module means looping over the applications, then over their dependencies, then over the referenced modules, and comparing keys at the bottom. It is a short piece of code, but each caller has to write it anew, and it has one easy place to go wrong.

That place is the key comparison. IKey is an interface type here, so writing == between two keys compares references. A key read from the dependency tree and a key taken from the module about to be removed are probably separate objects even when they stand for the same module, so == would quietly report no references. The comparison has to go through Equals. The solution implementation already excludes removed modules with Contains on their keys and de-duplicates modules by key, which relies on the same default equality, so I expect IKey implementations to compare by value; that is still worth checking on the key class itself.

The obvious home for the new questions is the interfaces themselves, but that breaks the constraint. Solution implements ISolution, and the application class must implement IApplication in the same way, so a new abstract member would stop them compiling. Default interface members would avoid that, but they need a language version and a runtime that support them, and I do not want this contract to depend on that. Extension methods in the same namespace work on any target the project is likely to have, and every existing implementation gets them at once.

They also fit because none of these questions needs anything private. Each answer follows entirely from members the interfaces already expose, so there is nothing for an implementing class to do differently. I put them in one static class, ReferenceQueries, next to the reference interfaces whose tree they search. The file then needs System.Linq for Any, Where and SelectMany.

On IApplication there are three methods. RefersToApplication looks only at the top level of Dependencies and compares each entry's Key. RefersToModule goes one level down through Modules. GetReferencedElements takes a module key and returns the elements used from that module, which tells a caller what would be lost and not merely that something would be. The last two share a private helper, FindReferencedModules, so the walk and the comparison for modules are written once.

On ISolution there are two, GetApplicationsReferringToModule and GetApplicationsReferringToApplication, matching the two removal methods. They filter the solution's Applications through the IApplication methods, so the solution answer and the application answer cannot disagree. I prefer two plainly named methods to one accepting any key, because both parameters would be an IKey and the compiler could not tell a module key from an application key; a mix-up would show only as an empty result.

Take a solution with two applications, Sales and Core, where Sales has one dependency entry with Core's key, containing one module with key M1 and one element named GetCustomer. Today a caller about to call RemoveModule with M1 gets nothing from the contract unless it writes the nested loops. With the new methods, GetApplicationsReferringToModule(M1) gives a list holding just Sales, and GetReferencedElements(M1) on Sales gives the one element GetCustomer. Asking with Core's application key through GetApplicationsReferringToApplication gives Sales again.

For a module key M2 that no tree contains, the solution query gives an empty list, RefersToModule gives false and GetReferencedElements gives an empty list. A module that is referenced but lists no elements also gives an empty element list, while RefersToModule gives true for it. The two methods therefore answer different questions, and the comment on GetReferencedElements says so, since reading an empty list as "not referenced" would be a natural mistake.

The results that are sequences are materialised with ToList. The likely use is to ask who refers to something and then act on the answer, perhaps removing those applications from the same solution inside the loop. A lazy query over Applications would be evaluated while the solution is changing under it, and might be evaluated again on a second pass with a different outcome. A list fixes the answer at the moment of asking, and the cost is small because every application has to be checked for a full answer in any case.

There is a limit I want stated in the comments, not discovered later. The header says Dependencies describes other applications, so a reference between two modules of the same application does not appear there, and a module lying in the solution outside any application has no dependency tree to search. An empty answer means that no application's Dependencies mention the key, which is narrower than saying that nothing at all uses it. Covering the rest would mean loading each module and inspecting its own references, a far heavier operation that deserves to be a separate choice.

The removal methods themselves keep their signatures, and nothing makes them refuse or warn. A caller may have good reason to remove a module that is still referenced, for instance to replace it with another under the same key. The comments on RemoveModule and RemoveApplication point to the matching query, and those on the reference interfaces say which queries match their Key. The header's remark that only members are declared here stops being wholly true, so it has to mention the queries as the exception.

A test should use small fakes of the interfaces with distinct but equal key objects, so that a slip back to reference comparison fails. It should pin that M1 yields exactly Sales, that M2 yields an empty list, that a referenced module without elements is still reported as referenced, that a module key passed to the application query finds nothing, and that removing applications while looping over a result leaves that result as it was.

@@ -4,10 +4,13 @@
  * Content, and IModuleBytes.Load turns one into an IModule, optionally with a secret key.
  * IApplication.Dependencies describes other applications as a tree: each IReferencedApplication
  * holds IReferencedModule entries, which hold IReferencedElement entries with two signature
- * hashes. Only members are declared here, so behaviour rests with the implementing classes.
+ * hashes. ReferenceQueries searches that tree by key, so that a caller can learn who refers to a
+ * module or an application before removing it. Apart from those queries only members are declared
+ * here, so behaviour rests with the implementing classes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BridaNia.Model.Extensions;
 using BridaNia.MetaModel.Enumerations;
 using SegmentationKind = BridaNia.Model.Enumerations.SegmentationKind;
@@ -33,6 +36,10 @@
         IKey FrontOfficeEspaceKey { get; set; }
         string PrimaryColor { get; set; }
         string ActivationCode { get; }
+        /// <summary>
+        /// The other applications this one refers to. ReferenceQueries has methods that search
+        /// this tree for an application or a module by key.
+        /// </summary>
         IEnumerable<IReferencedApplication> Dependencies { get; }
         void Add(IModule module);
         void RemoveModule(IKey moduleKey);
@@ -70,7 +77,15 @@
         string ActivationCode { get; }
         void Add(IModule module);
         void Add(IApplication app);
+        /// <summary>
+        /// To learn beforehand which applications refer to the module, use
+        /// ReferenceQueries.GetApplicationsReferringToModule.
+        /// </summary>
         void RemoveModule(IKey moduleKey);
+        /// <summary>
+        /// To learn beforehand which applications refer to this one, use
+        /// ReferenceQueries.GetApplicationsReferringToApplication.
+        /// </summary>
         void RemoveApplication(IKey appKey);
         byte[] Save();
         void Save(string path);
@@ -101,6 +116,9 @@
         bool IsModuleOperationAllowed(ModuleOperations operations);
     }
 
+    /// <summary>
+    /// An entry of IApplication.Dependencies. Its Key is what RefersToApplication compares with.
+    /// </summary>
     public interface IReferencedApplication {
         string Name { get; }
         Version ForgeBaseVersion { get; }
@@ -109,6 +127,10 @@
         IEnumerable<IReferencedModule> Modules { get; }
     }
 
+    /// <summary>
+    /// A module of a referenced application. Its Key is what RefersToModule and
+    /// GetReferencedElements compare with.
+    /// </summary>
     public interface IReferencedModule {
         ModuleKind Kind { get; }
         IKey Key { get; }
@@ -124,6 +146,56 @@
         IKey Key { get; }
         Guid FullSignatureHash { get; }
         Guid CompatibilitySignatureHash { get; }
+    }
+
+    /// <summary>
+    /// Searches IApplication.Dependencies by key. These are extension methods, so implementing
+    /// classes need not provide them. Keys are compared with Equals, not by reference. Only what
+    /// Dependencies describes is found: references between modules of one application, or from
+    /// modules outside any application, are not.
+    /// </summary>
+    public static class ReferenceQueries {
+        /// <summary>
+        /// Whether the application refers to the application with the given key.
+        /// </summary>
+        public static bool RefersToApplication(this IApplication application, IKey appKey) {
+            return application.Dependencies.Any(a => object.Equals(a.Key, appKey));
+        }
+
+        /// <summary>
+        /// Whether the application refers to the module with the given key.
+        /// </summary>
+        public static bool RefersToModule(this IApplication application, IKey moduleKey) {
+            return FindReferencedModules(application, moduleKey).Any();
+        }
+
+        /// <summary>
+        /// The elements the application refers to in the module with the given key. The list is
+        /// also empty for a referenced module that has no elements; RefersToModule tells the two
+        /// cases apart.
+        /// </summary>
+        public static IEnumerable<IReferencedElement> GetReferencedElements(this IApplication application, IKey moduleKey) {
+            return FindReferencedModules(application, moduleKey).SelectMany(m => m.Elements).ToList();
+        }
+
+        /// <summary>
+        /// The applications of the solution that refer to the module with the given key. The
+        /// result is a list of its own, so the solution may be changed while looping over it.
+        /// </summary>
+        public static IEnumerable<IApplication> GetApplicationsReferringToModule(this ISolution solution, IKey moduleKey) {
+            return solution.Applications.Where(a => a.RefersToModule(moduleKey)).ToList();
+        }
+
+        /// <summary>
+        /// The same for the applications that refer to the application with the given key.
+        /// </summary>
+        public static IEnumerable<IApplication> GetApplicationsReferringToApplication(this ISolution solution, IKey appKey) {
+            return solution.Applications.Where(a => a.RefersToApplication(appKey)).ToList();
+        }
+
+        private static IEnumerable<IReferencedModule> FindReferencedModules(IApplication application, IKey moduleKey) {
+            return application.Dependencies.SelectMany(a => a.Modules).Where(m => object.Equals(m.Key, moduleKey));
+        }
     }
 
     public enum ModuleKind {
